The protected-directories list is built straight from the special-folder lookups, with no checks on what comes back. On this platform several of those folders have no equivalent, so the lookup returns an empty string, and that empty string lands in the list. If the home folder lookup ever comes back empty, the Documents entry becomes the bare relative path "Documents". Several folders also resolve to the same path and appear twice. The list should hold only absolute, distinct paths in a consistent form. Any check against it should not be affected by blanks, relative names or duplicates.

ProtectedDirectories is a static String[] filled by a single array initializer. Almost every entry is the raw result of Environment.GetFolderPath for one SpecialFolder value. One entry is Path.Combine of the Personal folder with "Documents". Nothing between the lookup and the array looks at what comes back. GetFolderPath does not throw for folders the platform lacks. It returns an empty string. On a Mac under Mono that probably applies to some of CommonTemplates, Favorites, ProgramFiles and Templates, so the array likely holds one or more "" entries. An empty entry in a list of protected paths is a hazard: a prefix test against "" matches every path, and an equality test matches nothing.

The Documents entry has a sharper form of the same problem. Path.Combine with an empty first argument returns the second argument unchanged. If Personal ever resolves to "", the entry becomes "Documents", a relative path that any later check would read against the current working directory. Duplicates are the milder problem. Personal and UserProfile probably both resolve to the home folder here, and Desktop and DesktopDirectory probably resolve to the same folder. The existing comment already points out that Personal appears twice in spirit.

I would rather not change the shape callers see. The field stays a String[] with the same name, is still resolved once when the class is first touched, and keeps the same candidates in the same order. I will wrap the existing initializer in a call to a small private static helper that takes the candidate array and returns the cleaned one. I considered guarding each GetFolderPath call inline. That would mean seventeen near-identical conditionals, and the Documents special case would still need its own handling. One pass over the finished candidate list handles both kinds of problem the same way. The helper reads no other static fields, so calling it from a field initializer has no initialization-order concerns.

The helper skips any candidate that is null, blank, or not rooted according to Path.IsPathRooted. That single rooted check removes both the empty strings and the relative "Documents" case. I deliberately do not pass relative entries through Path.GetFullPath, because that would turn "Documents" into a path under whatever the working directory happens to be, which is worse than dropping it. Rooted entries are normalized with Path.GetFullPath. Trailing separators are then trimmed, but only when the path is longer than its root, so "/" stays "/" rather than becoming "". Duplicates are removed with an ordinal HashSet, keeping the first occurrence so the original order is preserved.

Some examples. Suppose Personal is "/Users/a", UserProfile is "/Users/a" and Templates is "". Today the array contains "/Users/a/Documents", "/Users/a" twice and an empty string. After the fix it contains "/Users/a/Documents" once and "/Users/a" once, at the position where Personal first appears, and no empty string. Now suppose Personal is "". Today the array holds "Documents" and "". After the fix neither survives. A lookup returning "/Users/a/Library/" would now be stored as "/Users/a/Library".

Besides the helper, the change needs a using for System.Collections.Generic for the List and HashSet, and the doc comment above the field has to describe the filtering. The rest of the file is untouched. The progress bounds used by MainWindowController and UpdateDownloaderVM, and the font sizes, colors and icon filenames, keep their types and values. Whatever consumes ProtectedDirectories probably iterates or prefix-matches it. It can only gain from the missing blanks, and I still have to check that nothing depends on a fixed index or length.

A test should feed the helper a candidate array with "", "   ", "Documents", "/x/", "/x" and "/", and expect exactly "/x" and "/" in that order. A second test should check that every entry of the real ProtectedDirectories is rooted, non-empty and distinct.

@@ -4,6 +4,7 @@
  * two icon filenames, which are readonly.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.AppKit;
 using Path = System.IO.Path;
 
@@ -38,9 +39,11 @@
 
 		/// <summary>
 		/// Resolved once, when the class is first used. The Documents entry is Personal combined
-		/// with "Documents", and Personal also appears on its own further down.
+		/// with "Documents", and Personal also appears on its own further down. Folders the
+		/// platform does not provide (empty lookups) and relative results are dropped, the rest
+		/// are normalized, and duplicates keep only their first occurrence.
 		/// </summary>
-		public static String[] ProtectedDirectories = new String[] { Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData),
+		public static String[] ProtectedDirectories = BuildProtectedDirectories (new String[] { Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData),
 			Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData),
 			Environment.GetFolderPath (Environment.SpecialFolder.CommonTemplates),
 			Environment.GetFolderPath (Environment.SpecialFolder.Desktop),
@@ -57,6 +60,27 @@
 			Environment.GetFolderPath (Environment.SpecialFolder.ProgramFiles),
 			Environment.GetFolderPath (Environment.SpecialFolder.Templates),
 			Environment.GetFolderPath (Environment.SpecialFolder.UserProfile),
-		};
+		});
+
+		/// <summary>
+		/// Keeps only rooted, non-empty candidates, normalized and without trailing separators
+		/// (except for a bare root), in their original order and without duplicates.
+		/// </summary>
+		static String[] BuildProtectedDirectories (String[] candidates)
+		{
+			var result = new List<String> ();
+			var seen = new HashSet<String> (StringComparer.Ordinal);
+			foreach (var candidate in candidates) {
+				if (String.IsNullOrWhiteSpace (candidate) || !Path.IsPathRooted (candidate))
+					continue;
+				var normalized = Path.GetFullPath (candidate);
+				var root = Path.GetPathRoot (normalized);
+				if (root != null && normalized.Length > root.Length)
+					normalized = normalized.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (seen.Add (normalized))
+					result.Add (normalized);
+			}
+			return result.ToArray ();
+		}
 	}
 }
